While walking can be blocked or crouch input frozen, the game asks every registered condition each time it reads the stick or the crouch input. That check should cost as little as possible, because it sits on an input path that runs all through play, and today it does avoidable bookkeeping for every condition. Please make it leaner. Results must stay as they are: any true condition blocks or freezes, and one that throws counts as false without hiding the rest. It is fine if a condition registered during a check only counts from the next one.

The two places that matter are WalkPrefix and CrouchHoldPrefix. Both run in front of a game method that handles controller input, so they are probably entered at least once a frame, and possibly more often. Each walks a static list of conditions, and each has its own copy of a loop that Any already contains: ask a condition, swallow anything it throws, stop at the first true answer. The work per condition is small, but it repeats for as long as the game runs.

What is wasteful is everything around the delegate call. On each pass the walk loop reads the list's Count, goes through the list indexer with its own range check, and opens and closes a try region for that single condition. The crouch loop does the same and also carries a frozen flag across its try. None of this contributes to the answer. Registration, by contrast, is rare: a feature hands in its condition once, and from then on the collection is only read. The present layout makes adding cheap and reading dearer, which is the wrong way round here.

So I move the cost to registration. The three collections of Func<bool> become plain arrays, and adding a condition builds an array one longer and stores it back in the field. Reading is then a length comparison and an element load. A registration costs one small allocation and a copy, which is irrelevant at the rate features register.

The second half is the loop itself. Any gets an outer loop whose try encloses an inner loop, so that a call in which nothing throws enters the protected region once however many conditions there are. The index is advanced while the delegate is being fetched, before it is invoked. That ordering carries the correctness: when a condition throws, the index already points past it, the catch swallows the exception, and the outer loop resumes with the next one. Advancing after the call would ask the same broken condition for ever.

Take three conditions that all answer false. At present WalkPrefix enters three try regions, does three indexer lookups and returns true, so the stick is read normally. With the new loop it enters one region, does three array loads, and Any returns false, which WalkPrefix turns into the same true. Now let the second condition throw and the third answer true. Today the second is swallowed and the third makes WalkPrefix return false. In the new form the index stands at 2 when the exception arrives, the region is entered a second time, the third condition answers true, and WalkPrefix again returns false.

With Any in that shape there is no reason to keep separate loops in the prefixes. WalkPrefix becomes the negation of Any over the walk blockers. CrouchHoldPrefix returns early when Any finds nothing, and otherwise sets crouchRate to 0f and crouchInput to false, exactly as the frozen branch does now. A freezer that throws leaves frozen at false today, and it counts as false inside Any, so the two agree.

I considered remembering the answer for the length of a frame, which would save more when the input is read repeatedly. I reject it because a condition may change its mind between two reads in one frame, and the second read would then get a stale answer. I also considered skipping a condition for a while after it throws, since exceptions are by far the most expensive case, but one that recovers would be ignored for that time. Both change results, and this work should not.

Gun fire needs only a light touch. The fireWanted conditions go through Any, so that collection has to become an array along with the others. The fire filters take the gun as an argument and run per shot rather than per input read, so I leave them in their list. The lambdas given to AddWhen name the static fields and read them each time they are evaluated, so they see the newest array and not the one that existed when the hook was queued. The fields do have to lose readonly, since registration now assigns them.

One difference remains at the edge. The present loops re-read Count, so a condition registered from inside another condition is asked in the same pass. Any will hold the array it was handed, so such a newcomer is first asked on the next call. I think that is acceptable, and arguably tidier. A null condition behaves as before: invoking it throws, the exception is swallowed, and it counts as false. With nothing registered the outer loop never starts and the answer is false.

A test should pin down the order and the exception handling: an empty set, a true condition behind a throwing one, a throwing condition in last place, two throwing in a row, and a check that nothing after the first true condition is asked. It should also register a second condition after the first check and see it take effect on the next. I expect the gain per call to be modest, growing with the number of conditions, and it should be measured on a headset before anyone puts a figure on it.

@@ -79,7 +79,7 @@
         /// </summary>
         internal static void BlockWalkingWhile(Func<bool> blockWhen)
         {
-            _walkBlockers.Add(blockWhen);
+            _walkBlockers = With(_walkBlockers, blockWhen);
             if (_walkQueued) return;
             _walkQueued = true;
             AddWhen("walk-block", () => Any(_walkBlockers), h =>
@@ -92,13 +92,30 @@
         /// <summary>
         /// A condition that throws counts as false, so it can't stop the others from being checked.
         /// </summary>
-        static bool Any(List<Func<bool>> list)
-        {
-            for (int a = 0; a < list.Count; a++)
-            {
-                try { if (list[a]()) return true; } catch { }
+        static bool Any(Func<bool>[] list)
+        {
+            // Runs on every input read, so the try is entered once and again only after a throw.
+            // `a` moves on before the call, so a condition that throws isn't asked twice.
+            int a = 0;
+            while (a < list.Length)
+            {
+                try
+                {
+                    while (a < list.Length)
+                        if (list[a++]()) return true;
+                }
+                catch { }
             }
             return false;
+        }
+
+        // Registration is rare and reading is constant, so adding copies the array.
+        static Func<bool>[] With(Func<bool>[] list, Func<bool> item)
+        {
+            var longer = new Func<bool>[list.Length + 1];
+            Array.Copy(list, longer, list.Length);
+            longer[list.Length] = item;
+            return longer;
         }
 
         // Ignores crouch input while any of the given conditions holds.
@@ -106,7 +123,7 @@
         {
             // Only the first call queues the patch; later conditions join the list
             // `CrouchHoldPrefix` reads.
-            _crouchFreezers.Add(freezeWhen);
+            _crouchFreezers = With(_crouchFreezers, freezeWhen);
             if (_crouchQueued) return;
             _crouchQueued = true;
             AddWhen("crouch-input", () => Any(_crouchFreezers), h =>
@@ -123,7 +140,7 @@
         internal static void BeforeGunFire(Func<RigGun, bool> allow, Func<bool> neededWhen)
         {
             _fireFilters.Add(allow);
-            _fireWanted.Add(neededWhen);
+            _fireWanted = With(_fireWanted, neededWhen);
             if (_fireQueued) return;
             _fireQueued = true;
             AddWhen("gun-fire", () => Any(_fireWanted), h =>
@@ -231,34 +248,23 @@
         {
             // Returning false skips `GetPrimaryAxis` altogether. A blocker that throws counts as
             // not blocking.
-            for (int a = 0; a < _walkBlockers.Count; a++)
-            {
-                try { if (_walkBlockers[a]()) return false; } catch { }
-            }
-            return true;
-        }
-        static readonly List<Func<bool>> _walkBlockers = new List<Func<bool>>();
+            return !Any(_walkBlockers);
+        }
+        // The condition arrays are replaced whole by `With`, never changed in place.
+        static Func<bool>[] _walkBlockers = new Func<bool>[0];
 
         static readonly List<Func<RigGun, bool>> _fireFilters = new List<Func<RigGun, bool>>();
-        static readonly List<Func<bool>> _fireWanted = new List<Func<bool>>();
-        static readonly List<Func<bool>> _crouchFreezers = new List<Func<bool>>();
+        static Func<bool>[] _fireWanted = new Func<bool>[0];
+        static Func<bool>[] _crouchFreezers = new Func<bool>[0];
         /// <summary>
         /// Doesn't skip the original; it zeroes the ref arguments so the original sees no crouch.
         /// The first frozen condition settles it.
         /// </summary>
         static void CrouchHoldPrefix(ref float crouchRate, ref bool crouchInput)
         {
-            for (int a = 0; a < _crouchFreezers.Count; a++)
-            {
-                bool frozen = false;
-                try { frozen = _crouchFreezers[a](); } catch { }
-                if (frozen)
-                {
-                    crouchRate = 0f;
-                    crouchInput = false;
-                    return;
-                }
-            }
+            if (!Any(_crouchFreezers)) return;
+            crouchRate = 0f;
+            crouchInput = false;
         }
 
         /// <summary>
